Item expressions and drag-physics strength reach other participants only now and then, attached to a single model state. The server keeps just the newest state per sender. If another state arrives before the next forwarding pass, the attached change is overwritten and nobody gets it, so remote items keep stale expressions until something else triggers a sync. Clients that join late also have to wait for every sender to send it again. Please make the server deliver the latest known item expression and drag state to every connected client, newcomers included, without changing the network message format.

The server's store is one slot per Steam ID. ReceivedModelStateDataFromClient assigns the incoming ModelData to participantModelDataToSendToClients[steamID], and whatever sat there before is gone. For positions and parameter bytes that is exactly right, because every state carries a full set and only the newest matters. For OtherState it is wrong, because that field is null on most sends and filled at most once per 50 passes, and only when something changed or a sync was requested.

The two halves do not run in lockstep. A remote sender produces states at its own pace, and the server forwards whatever is in the slot when its own pass comes round. Two states from one sender can easily land between two server passes, through a faster sender or ordinary network jitter. If the first carries OtherState and the second does not, the server never forwards the first. The sender has most likely marked that change as sent by then, so nothing prompts it to try again.

Take sender 5 with item 12. State A has timestamp 20.00 and an OtherState with ActiveExpressions holding "Smile" and DraggingPhysics 30. State B has timestamp 20.03 and a null OtherState. Both arrive before the next server pass. Today the slot for 5 holds A, then B, and receiver 7 is sent B with a null OtherState. "Smile" and 30 never leave the server.

With the new behaviour, A's arrival also puts a record under sender 5 and item 12. B replaces the slot but leaves that record alone, because B brings no OtherState for the item. When the message for 7 is built, the record has not gone to 7 yet, so 7 gets a copy of B whose item 12 carries "Smile" and 30. A following state C goes to 7 as it was received.

The smallest fix I consider is copying a leftover OtherState from the old slot into the new state on arrival. That needs to know whether the old one was already forwarded, and the answer differs per client: the split path skips any connection that is not ready and authenticated. One flag per sender cannot express that. A record per sender and item, with its own account of who has been served, can, and it gives late joiners the state with no extra mechanism.

Another option is to have senders attach OtherState to every state. It would hide the loss, but it puts a string array on the wire for every item on every pass, which the sparse design clearly avoids. It also depends on every participant running the new behaviour, whereas a server-side solution helps as soon as the host has it. The wire format stays put either way: the same message structs and the same serialized fields, with OtherState simply non-null a little more often.

The subtle part is what counts as served. A server pass may forward the same stored state twice if no newer one has arrived, and today both copies carry the same OtherState. If I attached it only to the first, a receiver taking both in before its next frame might keep the bare one. So the record remembers which stored state first went to each receiver, and goes on attaching for as long as that same object is being forwarded. Once a newer state replaces it, the receiver counts as done.

Stored states must not be altered while a message is being built, since the next receiver may already have what the current one lacks. I therefore make a shallow copy of the state with a new item list, and a shallow copy of each item that needs OtherState attached. MemberwiseClone suits this because it also carries over whatever the base class holds, without my listing fields. If nothing is outstanding, the stored object itself goes into the message, so the common case makes no state copy.

The shared broadcast used when SplitData is false needs the same guarantee. There is only one message there, so OtherState is attached if any ready and authenticated client still lacks it. Clients that already have it see it again, which is harmless because it is the full current set and not a delta. The split path passes a list holding one receiver. Moving both branches out of the coroutine lets them share the message-building code. The editor-only duplicate sends keep sending the identical message.

The test for whether an item really carries OtherState is that both the object and its ActiveExpressions are non-null. A sender's update always names the full active set, so an empty array is a real value meaning that no expressions are active, and it has to be retained and delivered like any other. Treating it as missing would leave an expression stuck on remotely after its owner turned it off.

Lifetimes need care. When a participant leaves, its records as a sender go, and so does its entry as a receiver in everybody else's records; otherwise a person who reconnects under the same Steam ID would be counted as served and get nothing. When this user leaves, all records are cleared alongside participantModelStates, so a later session starts clean. An item that vanishes from its sender's state keeps its small record until that sender leaves. It is never attached while the item is absent, and if the item returns, anyone still owed its state gets it.

I am keeping the resync on AClientJoined. The server now hands a newcomer the retained state in the first message it can receive, but the newcomer may discard states from participants it does not yet know to have joined; that is probably how its receiving side behaves. The senders' resync replaces the record and starts delivery afresh for everyone, so it remains a useful second chance. Only the comment there has to change, since it describes the resync as the newcomer's sole source.

For callers nothing changes in shape. VNetItemCrossPinningController asks GetOtherStateFor for the state of an item just borrowed, and VNetModelController fetches interpolators by Steam ID; both signatures stay. What differs is that the first should less often come back empty or stale. An update that used to be lost now arrives with the sender's next forwarded state.

Tests should pin down the A then B case: receiver 7 gets timestamp 20.03 with "Smile" and 30, and the stored B still has a null OtherState afterwards. Forwarding B twice must attach it both times, and C must go out bare. A client 9 that becomes ready only after C should get C with the state attached, while 7 does not. A newer update with an empty ActiveExpressions must replace "Smile" for all. Finally, a receiver that leaves and returns must be served again, in both the split and the broadcast mode.

@@ -4,7 +4,9 @@
  * one pass at a time. Each pass sends the local model's compressed parameter and opacity bytes,
  * its position and per-item data to the server. On the server, the same loop forwards the newest
  * stored state of every sender to the connected clients. The server keeps only the latest state
- * per Steam ID. Clients decompress each received state and feed it into one
+ * per Steam ID, plus the newest OtherState of each sender's items, so that every client is sent
+ * it even when a newer state has replaced the one that brought it. Clients decompress each
+ * received state and feed it into one
  * ModelDataTimeInterpolate per participant, which LateUpdate steps every frame. Item expression
  * and drag-physics state travels sparsely in OtherState and is stored under a "steamID_itemID" key
  * that GetOtherStateFor reads.
@@ -52,6 +54,17 @@
         public float Rotation;
         [System.NonSerialized]
         public ModelDataTimeInterpolate DataInterpolator;
+
+        /// <summary>
+        /// Shallow copy that differs only in its item list, so the items can be adapted to one
+        /// receiver while the stored state stays as it was received.
+        /// </summary>
+        public VNetModelStateData CopyWithItems(List<VNetModelStateData_Live2DItem> items)
+        {
+            VNetModelStateData copy = (VNetModelStateData)this.MemberwiseClone();
+            copy.Live2DItems = items;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -66,10 +79,29 @@
         public float[] Parameters;
         public float[] Opacities;
         /// <summary>
-        /// Null on most sends. It is filled at most once per 50 passes, and only when the drag
-        /// strength changed or a sync was requested.
+        /// Null on most sends. The owner fills it at most once per 50 passes, and only when the
+        /// drag strength changed or a sync was requested. The server also fills it for receivers
+        /// that have not been sent the item's newest value yet.
         /// </summary>
         public VNetModelStateData_Live2DOtherModelState OtherState;
+
+        /// <summary>
+        /// An empty ActiveExpressions array counts as a value: it means no expression is active.
+        /// </summary>
+        public bool CarriesOtherState()
+        {
+            return this.OtherState != null && this.OtherState.ActiveExpressions != null;
+        }
+
+        /// <summary>
+        /// Shallow copy that differs only in its OtherState.
+        /// </summary>
+        public VNetModelStateData_Live2DItem CopyWithOtherState(VNetModelStateData_Live2DOtherModelState otherState)
+        {
+            VNetModelStateData_Live2DItem copy = (VNetModelStateData_Live2DItem)this.MemberwiseClone();
+            copy.OtherState = otherState;
+            return copy;
+        }
     }
 
     [System.Serializable]
@@ -82,6 +114,43 @@
         public int DraggingPhysics;
     }
 
+    /// <summary>
+    /// Server side only, never sent itself: the newest other-state of one item together with the
+    /// receivers it has gone out to.
+    /// </summary>
+    private class RetainedOtherState
+    {
+        public VNetModelStateData_Live2DOtherModelState State;
+        /// <summary>
+        /// Keyed by receiver Steam ID; the value is the stored state that first took State there.
+        /// </summary>
+        public Dictionary<ulong, VNetModelStateData> FirstSentWith = new Dictionary<ulong, VNetModelStateData>();
+
+        /// <summary>
+        /// True when State has to accompany storedState for at least one of the receivers, which
+        /// are then noted as served. Repeated sends of the same stored state keep returning true,
+        /// so all copies of it that a receiver gets are alike.
+        /// </summary>
+        public bool TakeFor(List<ulong> receiverIDs, VNetModelStateData storedState)
+        {
+            bool needed = false;
+            foreach (ulong receiverID in receiverIDs)
+            {
+                VNetModelStateData firstSentWith;
+                if (this.FirstSentWith.TryGetValue(receiverID, out firstSentWith) == false)
+                {
+                    this.FirstSentWith[receiverID] = storedState;
+                    needed = true;
+                }
+                else if (object.ReferenceEquals(firstSentWith, storedState))
+                {
+                    needed = true;
+                }
+            }
+            return needed;
+        }
+    }
+
     public struct Message_ClientToServer_ModelStateData : NetworkMessage
     {
         public VNetModelStateData ModelData;
@@ -105,6 +174,11 @@
     /// sendDataLoop.
     /// </summary>
     private Dictionary<ulong, MessageHandler_ModelData.VNetModelStateData> participantModelDataToSendToClients = new Dictionary<ulong, MessageHandler_ModelData.VNetModelStateData>();
+    /// <summary>
+    /// Server side: the newest other-state of every item, keyed by the sender's Steam ID and then
+    /// by item ID. Kept until the sender or this user leaves.
+    /// </summary>
+    private Dictionary<ulong, Dictionary<int, RetainedOtherState>> retainedOtherStates = new Dictionary<ulong, Dictionary<int, RetainedOtherState>>();
     /// <summary>
     /// Client side: one interpolator per remote participant, created when their first data arrives
     /// and stepped in LateUpdate.
@@ -354,58 +428,9 @@
             //Send data TO here:
             if (NetworkServer.active)
             {
-                // Server half: with SplitData off, one message carrying every stored state,
-                // including each receiver's own, goes to all clients. Receivers drop their own
-                // entry by Steam ID.
-                if (this.SplitData == false)
-                {
-                    Message_ServerToClient_ModelStateData messageToSend = new Message_ServerToClient_ModelStateData()
-                    {
-                        ModelData = new List<VNetModelStateData>()
-                    };
-
-                    foreach (var data in this.participantModelDataToSendToClients)
-                    {
-                        messageToSend.ModelData.Add(data.Value);
-                    }
-                    
-                    NetworkServer.SendToAll(messageToSend, 0, true);
-                }
-                else foreach (var keyValuePair in VTSNetworkManager.Instance().GetConnectedUsers())
-                {
-                        ulong steamID = keyValuePair.Key;
-                        NetworkConnection client = keyValuePair.Value;
-                        // A client is served only when it has a non-zero Steam ID and a connection
-                        // that is both ready and authenticated. Each gets a fresh list without its
-                        // own entry: with senders A, B and C, B receives only A's and C's states.
-                        if (steamID > 0 && client != null ? client.isReady && client.isAuthenticated : false)
-                        {
-                            Message_ServerToClient_ModelStateData messageToSend = new Message_ServerToClient_ModelStateData()
-                            {
-                                ModelData = new List<VNetModelStateData>()
-                            };
-
-                            foreach (var data in this.participantModelDataToSendToClients)
-                            {
-                                if (data.Key != steamID)
-                                {
-                                    messageToSend.ModelData.Add(data.Value);
-                                }
-                            }
-
-                            client.Send(messageToSend, channelId: 0);
-
-                            // ExtraSendTest repeats the identical message that many more times,
-                            // and only inside the Unity editor.
-                            if (Application.isEditor)
-                            {
-                                for (int i = 0; i < this.ExtraSendTest; ++i)
-                                {
-                                    client.Send(messageToSend, channelId: 0);
-                                }
-                            }
-                        }
-                    }
+                // Server half: forwards the newest stored state of every sender, followed by the
+                // item positions.
+                this.sendStoredStatesToClients();
                 this.itemPositionHandler.SendItemUpdatesToClients();
             }
 
@@ -421,6 +446,120 @@
     }
 
     /// <summary>
+    /// With SplitData off, one message carrying every stored state, including each receiver's own,
+    /// goes to all clients, and receivers drop their own entry by Steam ID. Otherwise each client
+    /// gets a message without its own entry: with senders A, B and C, B receives only A's and C's
+    /// states.
+    /// </summary>
+    private void sendStoredStatesToClients()
+    {
+        List<ulong> receiverIDs = new List<ulong>();
+
+        if (this.SplitData == false)
+        {
+            foreach (var keyValuePair in VTSNetworkManager.Instance().GetConnectedUsers())
+            {
+                if (canReceiveStates(keyValuePair.Key, keyValuePair.Value))
+                {
+                    receiverIDs.Add(keyValuePair.Key);
+                }
+            }
+
+            // No Steam ID is 0, so no sender is left out of the shared message.
+            NetworkServer.SendToAll(this.createStateMessage(receiverIDs, 0), 0, true);
+            return;
+        }
+
+        foreach (var keyValuePair in VTSNetworkManager.Instance().GetConnectedUsers())
+        {
+            ulong steamID = keyValuePair.Key;
+            NetworkConnection client = keyValuePair.Value;
+            if (canReceiveStates(steamID, client))
+            {
+                receiverIDs.Clear();
+                receiverIDs.Add(steamID);
+
+                Message_ServerToClient_ModelStateData messageToSend = this.createStateMessage(receiverIDs, steamID);
+                client.Send(messageToSend, channelId: 0);
+
+                // ExtraSendTest repeats the identical message that many more times, and only
+                // inside the Unity editor.
+                if (Application.isEditor)
+                {
+                    for (int i = 0; i < this.ExtraSendTest; ++i)
+                    {
+                        client.Send(messageToSend, channelId: 0);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A client is served only when it has a non-zero Steam ID and a connection that is both ready
+    /// and authenticated.
+    /// </summary>
+    private static bool canReceiveStates(ulong steamID, NetworkConnection client)
+    {
+        return steamID > 0 && client != null && client.isReady && client.isAuthenticated;
+    }
+
+    /// <summary>
+    /// Collects the stored states of all senders but one and notes the receivers as served with
+    /// the other-state that goes along.
+    /// </summary>
+    private Message_ServerToClient_ModelStateData createStateMessage(List<ulong> receiverIDs, ulong senderToLeaveOut)
+    {
+        Message_ServerToClient_ModelStateData message = new Message_ServerToClient_ModelStateData()
+        {
+            ModelData = new List<VNetModelStateData>()
+        };
+
+        foreach (var data in this.participantModelDataToSendToClients)
+        {
+            if (data.Key != senderToLeaveOut)
+            {
+                message.ModelData.Add(this.addOutstandingOtherStates(data.Key, data.Value, receiverIDs));
+            }
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the stored state itself when nothing has to be added. Otherwise returns a copy in
+    /// which every item some receiver still lacks the other-state of carries it.
+    /// </summary>
+    private VNetModelStateData addOutstandingOtherStates(ulong senderID, VNetModelStateData storedState, List<ulong> receiverIDs)
+    {
+        Dictionary<int, RetainedOtherState> retainedForSender;
+        if (storedState == null || storedState.Live2DItems == null || this.retainedOtherStates.TryGetValue(senderID, out retainedForSender) == false)
+        {
+            return storedState;
+        }
+
+        List<VNetModelStateData_Live2DItem> itemsToSend = new List<VNetModelStateData_Live2DItem>(storedState.Live2DItems.Count);
+        bool addedAny = false;
+
+        foreach (VNetModelStateData_Live2DItem item in storedState.Live2DItems)
+        {
+            VNetModelStateData_Live2DItem itemToSend = item;
+            RetainedOtherState retained;
+            // TakeFor comes before the check of the item's own OtherState, because receivers that
+            // get it directly from the stored state have to be noted as served too.
+            if (item != null && retainedForSender.TryGetValue(item.ItemID, out retained)
+                && retained.TakeFor(receiverIDs, storedState) && item.CarriesOtherState() == false)
+            {
+                itemToSend = item.CopyWithOtherState(retained.State);
+                addedAny = true;
+            }
+            itemsToSend.Add(itemToSend);
+        }
+
+        return addedAny ? storedState.CopyWithItems(itemsToSend) : storedState;
+    }
+
+    /// <summary>
     /// Item keys already warned about for exceeding the parameter limit; static, so shared by all
     /// instances and kept across sessions.
     /// </summary>
@@ -433,7 +572,8 @@
     /// <summary>
     /// Server side: the Steam ID comes from the connection and overwrites the one in the message,
     /// so each stored state is attributed to its real sender. A lookup result of 0 discards the
-    /// message, and each new state replaces the sender's previous one.
+    /// message, and each new state replaces the sender's previous one. Item other-state is retained
+    /// separately, because the next state usually arrives without it.
     /// </summary>
     private void ReceivedModelStateDataFromClient(NetworkConnection client, Message_ClientToServer_ModelStateData modelStateData)
     {
@@ -442,7 +582,49 @@
         if (steamID > 0)
         {
             if (modelStateData.ModelData != null) modelStateData.ModelData.SteamID = steamID;
+            this.retainOtherStates(steamID, modelStateData.ModelData);
             this.participantModelDataToSendToClients[steamID] = modelStateData.ModelData;
+        }
+    }
+    /// <summary>
+    /// Server side: every other-state that arrives replaces the item's record, so it goes out to
+    /// all receivers afresh. Items that arrive without one keep the record they have.
+    /// </summary>
+    private void retainOtherStates(ulong senderID, VNetModelStateData receivedState)
+    {
+        if (receivedState == null || receivedState.Live2DItems == null)
+        {
+            return;
+        }
+
+        foreach (VNetModelStateData_Live2DItem item in receivedState.Live2DItems)
+        {
+            if (item != null && item.CarriesOtherState())
+            {
+                Dictionary<int, RetainedOtherState> retainedForSender;
+                if (this.retainedOtherStates.TryGetValue(senderID, out retainedForSender) == false)
+                {
+                    retainedForSender = new Dictionary<int, RetainedOtherState>();
+                    this.retainedOtherStates[senderID] = retainedForSender;
+                }
+                retainedForSender[item.ItemID] = new RetainedOtherState() { State = item.OtherState };
+            }
+        }
+    }
+    /// <summary>
+    /// Drops a departed participant both as a sender and as a receiver, so that it is served again
+    /// in full if it comes back.
+    /// </summary>
+    private void forgetOtherStatesOf(ulong steamID)
+    {
+        this.retainedOtherStates.Remove(steamID);
+
+        foreach (var retainedForSender in this.retainedOtherStates.Values)
+        {
+            foreach (RetainedOtherState retained in retainedForSender.Values)
+            {
+                retained.FirstSentWith.Remove(steamID);
+            }
         }
     }
     /// <summary>
@@ -584,12 +766,14 @@
                 this.limitExceededCheck();
 
                 this.participantModelStates.Clear();
+                this.retainedOtherStates.Clear();
                 break;
 
             case NetworkEventType.AClientLeft:
                 // Drops the departed participant's stored state and interpolator, so it is neither
                 // forwarded nor interpolated any further.
                 ulong steamID = ((NetworkEventData_ParticipantJoinedLeft)networkEventData).SteamID;
+                this.forgetOtherStatesOf(steamID);
                 if (this.participantModelDataToSendToClients.ContainsKey(steamID))
                 {
                     this.participantModelDataToSendToClients.Remove(steamID);
@@ -600,8 +784,9 @@
                 }
                 break;
 
-            // A newcomer has none of the item other-state yet, so every local item is flagged to
-            // resend it at the next check.
+            // The server sends a newcomer the item other-state it has retained. Every local item is
+            // still flagged to resend its own at the next check, in case the newcomer could not use
+            // the retained state that early.
             case NetworkEventType.AClientJoined:
                 setModelAllDataSyncFlags();
                 break;
